The beat detector always treats a frame as a beat when its energy beats the recent average by a fixed factor of 1.4. In quiet, steady passages small bumps already clear that bar and spawn too many objects. In dense, noisy passages the bar is still the same. The detector keeps a `variance` field but never uses it. Songs need an optional mode where the sensitivity follows how much the recent energy fluctuates, with its coefficients tunable in the inspector. The current fixed behaviour must stay the default so existing scenes are not affected.

Every frame, Update reads 1024 samples per channel and sums their squares into instantEnergy. It averages energyHistory into pastEnergyAvg, dividing by the number of stored frames until the history is full. It then shifts the history and stores the new energy at index 0. A beat fires when instantEnergy > constantC * pastEnergyAvg and at least MIN_BEAT_SEPARATION seconds have passed since the last one. constantC is a private 1.4. The class summary states this fixed factor, and `variance` is declared but never written or read. So the detector has no way to react to how jumpy the recent signal is.

The well-known refinement of this energy detector derives the multiplier from the variance of the energy history as a linear function, C = slope * V + intercept. The usual coefficients are a slope of -0.0025714 and an intercept of 1.5142857. A low variance, meaning steady music, gives a factor near 1.51, which demands a clearer jump. A high variance lowers the factor, so beats in busy material are not lost. I will implement that and keep it behind a public boolean, useVarianceThreshold, which is off by default. SoundManagerScript only calls SetSong, and the example scene only adds the component, so neither needs to change. A scene that never ticks the box gets exactly the old comparison.

I could make constantC public and leave tuning to the user. But a single fixed number is the very thing that fails across passages of one song, so I want the factor to adapt per frame. The slope and intercept become public fields with the classic values as defaults. Samples here are floats in [-1, 1], so block energies are small and variances even smaller, and the classic slope may have little effect unless it is tuned. Exposing both coefficients lets that happen in the inspector. I also add minThresholdMultiplier, defaulting to 1. Without it, a very large variance could push the factor below 1, and any frame at or above average would count as a beat.

The variance has to be computed over the same frames the average uses. While the history fills, only indices 0 to initialHistoryCount-1 hold real energies, and the rest are still zero. The average already sums all slots, but zeros do not change a sum. In a squared-deviation sum each zero would add pastEnergyAvg squared, so the loop must run only over the (int)count filled slots and divide by count. Once the history is full, count equals energyGroupAmount, and every slot takes part. The computation must also happen before the history shift, while index 0 still holds the previous frame rather than the current one. Placing it directly after `pastEnergyAvg /= count` guarantees both.

The first frame after SetSong needs care. count is 0, so pastEnergyAvg is NaN, which the existing comment relies on to rule out a beat. The variance is then 0/0, also NaN. Mathf.Max(1, NaN) returns its second argument because 1 > NaN is false, so the multiplier is NaN too. Either way the comparison with a NaN product is false, and the first frame stays a non-beat, as the comment promises.

The result goes into a new private thresholdMultiplier, and the beat test becomes instantEnergy > thresholdMultiplier * pastEnergyAvg. When the option is off, thresholdMultiplier is constantC, so the test is identical to today's. SetSong resets variance to 0 and thresholdMultiplier to constantC next to the other per-song resets. A new clip then does not start with the previous song's value, even though the first Update overwrites it anyway.

Take a full 43-frame history where every entry is 10, and an instant energy of 14.5. Today pastEnergyAvg is 10, the bar is 14, and 14.5 passes, which is a beat if the separation allows. With the option on, the variance is 0 and the factor is 1.5142857, so the bar is about 15.14 and 14.5 is rejected. That flat history is the steady case where spurious spawns come from. Now take a history alternating 5 and 15, which has mean 10 and variance 25. The factor becomes 1.5142857 - 0.064 ≈ 1.450, the bar is about 14.5, and an energy of 14.6 counts as a beat. With the option off, both cases behave as before.

DebugFunction already prints the average and the instant energy. I add the variance and the multiplier to that line, because tuning the coefficients is impossible without seeing them. It stays a private helper that nothing calls by default, so no output changes for users.

The class summary currently says the factor is 1.4 times the average, which becomes false once the option is on. I reword it to say the multiple is fixed at 1.4 by default and derived from the history variance when the option is enabled. The Update summary about BPM mode and the early-starting source remains accurate.

A test should pin down several things. With useVarianceThreshold false, thresholdMultiplier equals 1.4 for any history. With it true and a constant history, the variance is 0 and the multiplier equals the intercept. For the alternating 5/15 history, the variance is 25. A partly filled history must use only the filled entries, so two stored energies of 4 and 6 give a variance of 1, not a value inflated by the zero slots. Finally, a multiplier that would drop below minThresholdMultiplier is clamped to it.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Energy-based beat detector: a frame counts as a beat when its stereo energy exceeds 1.4 times
-/// the recent average.
+/// Energy-based beat detector: a frame counts as a beat when its stereo energy exceeds a multiple
+/// of the recent average. The multiple is fixed at 1.4 by default; with useVarianceThreshold on it
+/// is derived each frame from the variance of the energy history, so steady passages need a
+/// sharper jump than busy ones.
 /// </summary>
 public class MyAudioProcessor : MonoBehaviour
 {
@@ -22,6 +24,17 @@
     private float variance;
 
     private float constantC = 1.4f;// es el K mostrado en la diapositiva
+
+    /// <summary>
+    /// When on, the multiplier is varianceSlope * variance + varianceIntercept instead of the fixed
+    /// constantC, never going below minThresholdMultiplier. Off by default.
+    /// </summary>
+    public bool useVarianceThreshold = false;
+    public float varianceSlope = -0.0025714f;
+    public float varianceIntercept = 1.5142857f;
+    public float minThresholdMultiplier = 1.0f;
+
+    private float thresholdMultiplier;
 
     private float MIN_BEAT_SEPARATION = .25f;
 
@@ -67,6 +80,20 @@
 
             pastEnergyAvg /= count;
 
+            //Calculating the variance of the stored energies around that average
+            variance = 0;
+            int filled = (int)count;
+            for (int i = 0; i < filled; i++)
+            {
+                float diff = energyHistory[i] - pastEnergyAvg;
+                variance += diff * diff;
+            }
+            variance /= count;
+
+            thresholdMultiplier = useVarianceThreshold
+                ? Mathf.Max(minThresholdMultiplier, varianceSlope * variance + varianceIntercept)
+                : constantC;
+
             initialHistoryCount++;
 
             //Saving and updating energy history
@@ -78,7 +105,7 @@
             energyHistory[0] = instantEnergy;
 
             //Comparing instant energy with local energy average
-            if (instantEnergy > constantC * pastEnergyAvg && Time.time - lastBeatTime > MIN_BEAT_SEPARATION)
+            if (instantEnergy > thresholdMultiplier * pastEnergyAvg && Time.time - lastBeatTime > MIN_BEAT_SEPARATION)
             {
                 lastBeatTime = Time.time;
                 spawner.SpawnObject();
@@ -100,6 +127,8 @@
         currentSamplesR = new float[sampleSize];
         lastBeatTime = Time.time;
         initialHistoryCount = 0;
+        variance = 0;
+        thresholdMultiplier = constantC;
     }
 
     private void DebugFunction()
@@ -111,7 +140,8 @@
             historyText += " ";
         }
 
-        Debug.Log("Avg: " + Mathf.FloorToInt(pastEnergyAvg).ToString() + " Instant: " + Mathf.FloorToInt(instantEnergy).ToString());
+        Debug.Log("Avg: " + Mathf.FloorToInt(pastEnergyAvg).ToString() + " Instant: " + Mathf.FloorToInt(instantEnergy).ToString()
+            + " Variance: " + variance.ToString() + " Multiplier: " + thresholdMultiplier.ToString());
         Debug.Log(historyText);
     }
 }
